The binary diff always groups changed bytes into regions using a fixed 16-byte proximity rule. That suits a quick overview, but it is wrong for some uses. To inspect individual maps, people want finer regions, down to strictly contiguous runs of changes. To get a coarse picture of which calibration blocks were touched, they want wider regions. The grouping distance should be choosable when comparing files or byte arrays, with today's behaviour kept as the default. The result should record which distance produced it, and a meaningless distance should be rejected clearly.

Today `HexDiff.Compare(byte[], byte[])` walks both arrays in one pass. Each time a byte differs, it decides whether that byte extends the open region or starts a new one. The test is `i - last > 16`, where `last` is the position of the previous changed byte. The literal 16 appears only in that condition and in the prose around it: the class summary and the comment above the condition, which gives the 10/26 merge and 10/27 split example. Neither the path-based overloads nor the result carry any notion of this distance. A caller who wants another granularity has to re-run its own grouping over the raw bytes.

The need comes from the file's own job. It compares flash images where only the mapping zones change, and the regions it produces are what a user scrolls through. Sixteen bytes is a reasonable middle ground, but it is arbitrary. Two adjacent 8-bit tables that both changed get fused into one region even when someone wants to look at them separately. A scattered set of edits inside one calibration block gets split into dozens of small regions when someone only wants to know which blocks moved. Both are legitimate views of the same data, and the only thing separating them is this one constant.

I want the distance to become a parameter of the comparison, defaulting to 16 so that every existing call keeps producing exactly the same regions. I will expose the default as a public constant on `HexDiff`, so a UI can show it or offer it as the starting value. The parameter goes on all three entry points: `CompareAsync`, the path-based `Compare`, and the byte-array `Compare`. The first two simply forward it. Making it optional keeps every current call compiling unchanged, including the two-argument byte calls and the string calls used in the tests. Because the overloads differ by `string` versus `byte[]`, adding a trailing optional `int` to both creates no ambiguity.

One alternative would be an options object that also carries the preview length and the region cap. That would turn `DiffRegion.PreviewLength` and `DiffResult.MaxRegions` from constants that callers already reference into settings. It would grow the change well beyond the single need. Another alternative is to post-process regions after the fact, merging or splitting them. That does not work: once a region is built, its `Before`/`After` preview is truncated to 64 bytes and the positions of the individual changes inside it are gone. The grouping has to happen in the scan itself, and that is exactly where the distance belongs.

The result should say which distance produced it. A view that displays regions, or that caches a result and later compares it with a new run, should not have to remember the argument separately. `DiffResult` is a positional record, and appending a positional parameter would change its constructor and its generated `Deconstruct`. Anyone deconstructing the current five members would then break. An init-only property with the default as its initial value avoids that. Existing `new DiffResult(...)` expressions still compile and report 16, and the comparison sets the property through an object initializer on both of its return paths, the different-size early exit included.

Validation needs care. With the condition `i - last > mergeDistance`, a distance of 0 makes the test true for every changed byte after the first, since `i` is always greater than `last`. Every changed byte would then become its own region, even when it is directly next to the previous one. That is not grouping at all. Negative values behave the same way. So the minimum accepted value is 1, which means "merge only strictly contiguous changes". Anything below that throws `ArgumentOutOfRangeException`. There is no need for an upper bound. `i` and `last` are both non-negative indices, so the subtraction cannot overflow, and a huge distance simply merges everything into one region from the first change to the last.

Where the check happens matters for the path-based overload. It catches every read failure and turns it into null. If the distance were only checked after the read, the exception would still escape, because the final `Compare(a, b, ...)` call sits outside the try. However, both files would already have been read for nothing. I will validate at the top of that overload, before the try, so a bad argument is reported as a caller error and never looks like an unreadable file. The byte overload validates too, since it is public and is called directly. A small private helper keeps both checks identical, and the message stays in the file's French. `CompareAsync` goes through `Task.Run`, so its argument error surfaces as a faulted task when awaited. That is consistent with how everything else in it already behaves.

Consider an example. Changes at 0x100, 0x101, 0x102, 0x103 and 0x120 give `0x120 - 0x103 = 29`, which is greater than 16. With the default, the result is two regions: one at 0x100 with Length 4 and four changed bytes, and one at 0x120 with Length 1. With a distance of 32, the fifth change joins the first region, giving a single region at 0x100 with Length 33 and ChangedBytes 5. Its preview holds all 33 bytes, since that is below the 64-byte cap. A second example is changes at 10, 11 and 13. With the default they form one region of Length 4. With a distance of 1, `11 - 10 = 1` merges but `13 - 11 = 2` splits, giving regions at 10 (Length 2) and 13 (Length 1).

Nothing else in the scan changes. `Close`, the `MaxRegions` cap, the preview truncation and `RegionCount` all work the same way whatever distance is chosen. A wider distance can make regions longer than 64 bytes more often. The existing comment in `Close` already explains that `Length` can exceed the preview, so it stays true. The existing test asserting `Before.Length == Math.Min(Length, PreviewLength)` for every region still holds for any distance.

Several comments become false and need updating. The class summary states the 16-byte rule as fixed, so it should say the distance is adjustable and point to the default constant. The comment above the condition should describe the parameter while keeping the concrete 10/26/27 example for the default, and it should mention what a distance of 1 means. The new constant's own doc comment can carry the same example, so the boundary stays documented next to the value.

Tests should cover the following. A default call still produces the current regions, and `MergeDistance` on the result reads 16. The 10/26 versus 10/27 boundary should follow the parameter, for example with distance 10, changes at 10 and 20 merge and 10 and 21 split. A distance of 1 separates changes that have a single unchanged byte between them. Distances 0 and -1 throw `ArgumentOutOfRangeException` from both `Compare` overloads. The path overload should throw even when one path does not exist, which proves the check runs before the read. The different-size result should also carry the requested distance.

Callers see the following differences. There is a new optional parameter on the three public methods, a new public constant, a new property on `DiffResult`, and an exception for distances below 1. For every call that does not pass the argument, regions, counts, null-on-read-failure and the different-size result stay exactly as they are today.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Diff binaire simple, limitée aux tailles identiques (cas typique d'une ECU :
 /// même capacité de flash, seules les zones de cartographie changent).
-/// Les différences séparées de 16 octets au plus sont regroupées en une même région.
+/// Deux différences dont les positions sont distantes de 16 octets au plus
+/// (<see cref="HexDiff.DefaultMergeDistance"/>) sont regroupées en une même région ;
+/// cette distance est réglable à l'appel pour obtenir des régions plus fines ou plus larges.
 /// </summary>
 public record DiffResult(
     int SizeA, int SizeB,
@@ -14,6 +16,12 @@
     int RegionCount)
 {
     public const int MaxRegions = 5000;
+
+    /// <summary>
+    /// Distance maximale (en octets, entre les positions de deux octets modifiés) utilisée
+    /// pour regrouper les différences en régions lors de ce calcul.
+    /// </summary>
+    public int MergeDistance { get; init; } = HexDiff.DefaultMergeDistance;
 
     public bool SameSize => SizeA == SizeB;
     public bool Identical => SameSize && ChangedBytes == 0;
@@ -32,12 +40,23 @@
 
 public static class HexDiff
 {
+    /// <summary>
+    /// Distance par défaut entre deux octets modifiés en deçà de laquelle ils appartiennent
+    /// à la même région (10 et 26 fusionnent, 10 et 27 non).
+    /// </summary>
+    public const int DefaultMergeDistance = 16;
+
     /// <summary>Charge + compare deux fichiers en toute sécurité (null si inaccessible).</summary>
-    public static Task<DiffResult?> CompareAsync(string a, string b)
-        => Task.Run(() => Compare(a, b));
+    public static Task<DiffResult?> CompareAsync(string a, string b,
+        int mergeDistance = DefaultMergeDistance)
+        => Task.Run(() => Compare(a, b, mergeDistance));
 
-    public static DiffResult? Compare(string pathA, string pathB)
+    public static DiffResult? Compare(string pathA, string pathB,
+        int mergeDistance = DefaultMergeDistance)
     {
+        // Une distance invalide est une erreur d'appel : elle lève avant toute lecture,
+        // au lieu d'être confondue avec un fichier illisible (null).
+        ValidateMergeDistance(mergeDistance);
         byte[] a, b;
         try
         {
@@ -49,18 +68,24 @@
             // Any read failure on either file yields null rather than an exception.
             return null;
         }
-        return Compare(a, b);
+        return Compare(a, b, mergeDistance);
     }
 
-    public static DiffResult Compare(byte[] x, byte[] y)
+    public static DiffResult Compare(byte[] x, byte[] y,
+        int mergeDistance = DefaultMergeDistance)
     {
+        ValidateMergeDistance(mergeDistance);
+
         // Different sizes return zero changed bytes and no regions, so callers must check SameSize
         // before reading Identical or Ratio.
         if (x.Length != y.Length)
         {
             // Tailles différentes : pas de comparaison fine, on signale juste la différence.
             return new DiffResult(x.Length, y.Length, 0,
-                Array.Empty<DiffRegion>(), 0);
+                Array.Empty<DiffRegion>(), 0)
+            {
+                MergeDistance = mergeDistance
+            };
         }
 
         int changed = 0;
@@ -92,9 +117,10 @@
             if (x[i] != y[i])
             {
                 changed++;
-                // A changed byte joins the open region when at most 16 bytes separate it from the
-                // previous change; e.g. changes at 10 and 26 merge, at 10 and 27 split.
-                if (start < 0 || i - last > 16)
+                // A changed byte joins the open region when its position is at most mergeDistance
+                // past the previous change; with the default of 16, changes at 10 and 26 merge,
+                // at 10 and 27 split. A distance of 1 only merges strictly contiguous changes.
+                if (start < 0 || i - last > mergeDistance)
                 {
                     Close();
                     start = i;
@@ -112,6 +138,18 @@
         // and nothing is added.
         Close();
 
-        return new DiffResult(x.Length, y.Length, changed, regions, regionCount);
+        return new DiffResult(x.Length, y.Length, changed, regions, regionCount)
+        {
+            MergeDistance = mergeDistance
+        };
+    }
+
+    private static void ValidateMergeDistance(int mergeDistance)
+    {
+        // En dessous de 1, deux octets voisins seraient séparés : chaque octet modifié
+        // deviendrait sa propre région, ce qui n'a pas de sens pour un regroupement.
+        if (mergeDistance < 1)
+            throw new ArgumentOutOfRangeException(nameof(mergeDistance), mergeDistance,
+                "La distance de regroupement doit être d'au moins 1 octet.");
     }
 }
